The filter settings hold a date range plus invoice and account bounds, but they cannot say whether a given record falls inside them. Every consumer has to compare the raw values itself, and it is easy to lose records from the last day or to put invoice 10 before invoice 9. Let the settings answer for a record's date, invoice and account, separately and together. Both ends count, dates go by whole days, and a blank bound leaves its side open. A record lacking a bounded value stays out. Modes, period number and filter kind play no part. Existing properties and defaults keep working as today.

The class today is a holder of values. _FechaMax, _FacturaDesde, _FacturaHasta, _CuentaDesde and _CuentaHasta each return and store a backing field and do nothing else. The bounds therefore have a meaning only in the head of whoever reads them: nothing here says whether an end is included, what a blank bound stands for, or how two invoice numbers are ordered. Code that already has a record in hand must decide all three, and two consumers can decide differently.

The date range shows how easily that goes wrong. _dFechaMax starts as System.DateTime.Now.Date, which is today at midnight. Suppose the range ends on 31 March 2024 and a record carries 31 March 2024 at 16:45. With the present lines a consumer can only compare against _FechaMax, and the direct comparison of 16:45 with 00:00 puts the record outside, although a person choosing that end date expects the day to count. With _ContieneFecha both sides are reduced to their Date, so the comparison is 31 March against 31 March and the answer is true. A record from 1 April at 00:00 is still outside.

Invoices have a different trap, because the bounds are strings. Take _FacturaDesde "9", _FacturaHasta "12" and a record with invoice "10". The present properties only hand back "9" and "12", and an ordinary ordinal comparison finds "10" smaller than "9", since the first characters decide, so the record is dropped. I right-align both numbers to the longer length before comparing them. " 9" then sorts below "10", "10" sorts below "12", and the record is in. Invoice "100" against " 12" sorts above, so it is correctly out.

Accounts should not get that treatment. An account code is probably read from the left, where the leading digits carry the group, so right-aligning codes of different lengths would mix groups. I use String.CompareOrdinal directly for them. One consequence is that an upper bound of "430" does not take in "43000001", because the longer code sorts after its own prefix. I could stretch the upper bound to cover everything beneath it, but that would be a guess about what users mean, and I prefer the literal reading. Callers that set both account bounds to the same account get exactly that account.

Blank bounds need a rule as well. The four string bounds start as String.Empty, so a fresh object has no invoice or account limit, and the only sensible reading is that a blank side is open. I trim all values before looking at them, because codes may well arrive padded with spaces, and I treat a null bound as blank, since the setters accept one. If both sides are blank, every record passes, including one with no invoice at all.

A record with no invoice under a bounded invoice range is the less obvious case. If only _FacturaHasta is set, an empty string sorts before any number, and the comparison alone would let the record through. Setting only the lower bound would reject the same record. That asymmetry is an accident of string ordering, so _DentroDeLimites rejects an empty value as soon as either bound is set. Inverted bounds, with the lower above the upper, simply contain nothing. I neither swap them nor throw, because the properties do no validation and I do not want to start it here.

I considered doing the work in the setters instead, for example moving _FechaMax to the last instant of its day. That would change what existing callers read back, and some of them assign _FechaMax from a stored date and probably pass it on to queries. Interpreting the values at the moment of the question leaves every property and default as it is. It also lets me take the same whole-day view of _FechaMin, which can carry a time too, as nothing in its setter removes one.

The mode flags are the other tempting input. _Periodo and _Fechas look as if they should switch the date check on or off, but one caller sets the range while working from those flags, and the way the modes combine is decided there. The period number is free text whose format I cannot safely turn into dates. So the new members look only at the bounds, and the comments on _Periodo and on _ContieneRegistro say so plainly. A consumer that works by period has to apply that part itself.

Structurally, I want one public question per kind of value and one that joins them. _ContieneRegistro is the conjunction of _ContieneFecha, _ContieneFactura and _ContieneCuenta. The two string checks share _DentroDeLimites, which takes the comparison as a Comparison<string>, so the rules for blank bounds and missing values exist once and only the ordering differs. Both the helper and _CompararFacturas are private and static, because they use nothing but their arguments. Everything comes from System, which the delegate and String already need.

Some comments have to follow. The one above _dFechaMax says the default range ends at the start of today, which stops being the whole story once the last day counts entirely, so it must tell the stored value apart from its interpretation. The header should mention the new ability, and the invoice bound deserves a line on blanks and inclusiveness. One limit remains: numbers padded with zeros to different widths do not sort by value, since "0009" is above "  10" after alignment. Within one width they order properly.

A test should pin down the last day with a late time and the following midnight, invoice "10" within "9" to "12" and "100" outside it, and a range open on each side in turn. It should also cover a blank invoice with no bounds, which passes, and with only an upper bound, which does not. For _ContieneRegistro, three cases each failing on a single value are enough to show that all three count. A last check is that _FechaMax still returns exactly what was assigned after the questions have been asked. Building the object reads a global variable for _dFechaMin, so such a test needs that variable set to a convertible date first.

@@ -3,7 +3,8 @@
  * modes, a date range, a period number, invoice and account bounds, and a filter-model kind. The
  * properties read and write their backing fields directly, with no validation. Defaults come from
  * field initializers that run at construction: the minimum date from a global variable, the
- * maximum from today's date. Disposal follows the standard pattern and calls an overridable
+ * maximum from today's date. The object can also tell whether the date, invoice and account of a
+ * record fall inside its bounds. Disposal follows the standard pattern and calls an overridable
  * cleanup hook once.
  */
 using CallaBex.S50.Modelos.enumerados;
@@ -24,6 +25,9 @@
         #endregion
 
         #region Propiedades
+        /// <summary>
+        /// Like the other mode flags, it is left to the caller: _ContieneRegistro does not consult it.
+        /// </summary>
         public bool _Periodo {  get { return _lPeriodo; } set { _lPeriodo = value; } }
         public bool _Fechas {  get { return _lFechas; } set { _lFechas = value; }  }
         public bool _MostrarRegistros { get { return _lMostrarRegistros; } set { _lMostrarRegistros = value; } }
@@ -31,6 +35,9 @@
         public DateTime _FechaMin { get { return _dFechaMin; } set { _dFechaMin = value; } } 
         public DateTime _FechaMax { get { return _dFechaMax; } set { _dFechaMax = value; } }
         public string _NumeroPeriodo { get { return _cNumeroPeriodo; } set { _cNumeroPeriodo = value; } }
+        /// <summary>
+        /// Invoice and account bounds are inclusive; a blank one leaves its side of the range open.
+        /// </summary>
         public string _FacturaDesde { get { return _cFacturaDesde; } set { _cFacturaDesde = value; } }
         public string _FacturaHasta { get { return _cFacturaHasta; } set { _cFacturaHasta = value; } }
         public string _CuentaDesde { get { return _cCuentaDesde; } set { _cCuentaDesde = value; } }
@@ -50,7 +57,8 @@
         /// </summary>
         private DateTime _dFechaMin = Convert.ToDateTime(brinoria.global.EW_GLOBAL._GetVariable("wd_periodoini"));
         /// <summary>
-        /// Only the date part is kept, so the default range ends at midnight at the start of today.
+        /// Only the date part is kept, so the default value is midnight at the start of today;
+        /// _ContieneFecha nevertheless counts that last day whole.
         /// </summary>
         private DateTime _dFechaMax = System.DateTime.Now.Date;
         private string _cNumeroPeriodo = String.Empty;
@@ -61,6 +69,33 @@
         private TipoFiltroModelo _eMostrarRegistros = TipoFiltroModelo.PendientesGestionar;
         #endregion
         #region Metodos
+        /// <summary>
+        /// True when the date, the invoice and the account of a record all fall inside the bounds.
+        /// The mode flags, the period number and the filter kind are not consulted.
+        /// </summary>
+        public bool _ContieneRegistro(DateTime tdFecha, string tcFactura, string tcCuenta)
+        {
+            return _ContieneFecha(tdFecha) && _ContieneFactura(tcFactura) && _ContieneCuenta(tcCuenta);
+        }
+
+        /// <summary>
+        /// Compares whole days, both ends included; any time of day is ignored.
+        /// </summary>
+        public bool _ContieneFecha(DateTime tdFecha)
+        {
+            return tdFecha.Date >= _dFechaMin.Date && tdFecha.Date <= _dFechaMax.Date;
+        }
+
+        public bool _ContieneFactura(string tcFactura)
+        {
+            return _DentroDeLimites(tcFactura, _cFacturaDesde, _cFacturaHasta, _CompararFacturas);
+        }
+
+        public bool _ContieneCuenta(string tcCuenta)
+        {
+            return _DentroDeLimites(tcCuenta, _cCuentaDesde, _cCuentaHasta, String.CompareOrdinal);
+        }
+
         /// <summary>
         /// disposedValue makes repeated calls run cleanup at most once; _LiberarMemoria runs only
         /// when disposing is true, which Dispose() passes.
@@ -87,6 +122,32 @@
             GC.SuppressFinalize(this);
         }
 
+        private static bool _DentroDeLimites(string tcValor, string tcDesde, string tcHasta, Comparison<string> toComparar)
+        {
+            string lcValor = (tcValor ?? String.Empty).Trim();
+            string lcDesde = (tcDesde ?? String.Empty).Trim();
+            string lcHasta = (tcHasta ?? String.Empty).Trim();
+
+            if (lcDesde.Length == 0 && lcHasta.Length == 0)
+                return true;
+
+            // A record without the value cannot be placed in a bounded range.
+            if (lcValor.Length == 0)
+                return false;
+
+            return (lcDesde.Length == 0 || toComparar(lcValor, lcDesde) >= 0)
+                && (lcHasta.Length == 0 || toComparar(lcValor, lcHasta) <= 0);
+        }
+
+        /// <summary>
+        /// Right-aligns both numbers first, so that "9" sorts before "10".
+        /// </summary>
+        private static int _CompararFacturas(string tcUna, string tcOtra)
+        {
+            int lnLargo = Math.Max(tcUna.Length, tcOtra.Length);
+            return String.CompareOrdinal(tcUna.PadLeft(lnLargo), tcOtra.PadLeft(lnLargo));
+        }
+
         /// <summary>
         /// An empty hook that subclasses can override to free their own resources; it is reached
         /// only through Dispose(true).
